Incoming data in MsgPktManager takes a detour. Every chunk is first copied into a side buffer, complete frames are copied out of it again, and whatever is left is moved to the front. That buffer starts at 64 KB, grows to fit the largest backlog and keeps that size for the life of the process. We want received bytes to land in the message they belong to without this intermediate store, so that only a partly received message is held between calls. Frames, their order, the handling of bad lengths and clearing on disconnect must stay as they are.

Add works in two stages today. It first appends the whole chunk to m_stream, then walks over m_stream and cuts out each complete frame into a fresh array. Whatever follows the last complete frame is moved to the front of m_stream and waits there for the next call. The logic is correct, so I am not chasing wrong output here. What bothers me is the work and memory spent on the way to the same frames.

Each byte of a complete frame is copied into m_stream, copied again into frame, and then the body is visited once more for the XOR. On top of that, any leftover is copied a third time when it moves to the front. All of this happens while m_lock is held, and the unpack side needs that same lock, so the extra passes make the critical section longer than it has to be.

The memory side is the more awkward part. m_stream begins at 0x10000 bytes and grows to the larger of twice its length and the size needed. If it is empty and a chunk of 200000 bytes arrives, the new length is the maximum of 131072 and 200000, so 200000. Nothing ever makes it smaller, and since the manager is a singleton, one burst sets the footprint for the rest of the process even if every later message is tiny.

The header is also looked at repeatedly. When a long frame arrives in many small chunks, every call builds a MsgHead from the same four bytes, finds that m_streamLen - pos is still below size, and gives up until next time. The length is known from the moment the header is complete, so the final array could exist from that moment on and the remaining bytes could go straight into it.

That is the design I choose: the state between calls becomes the frame under construction instead of a raw stream. A small array m_head collects the header bytes. Once all four are there, m_frame is allocated at the announced size with the header copied in, and body bytes go into it already XORed. When m_frameLen reaches m_frame.Length, that same array is queued, so nothing is cut out or shifted afterwards.

I considered two smaller remedies. Shrinking m_stream after a burst would fix the retained memory but keep the double copying, and it needs a rule for when to shrink. Turning m_stream into a ring would avoid moving the leftover, but every read would then have to cope with wrap-around, including the header, because MsgHead takes an array and an offset and probably expects contiguous bytes. Building the frame directly removes the cause of both problems and needs no tuning.

A split header is the first case to get right. Take a frame of 10 bytes that arrives as 3 and then 7. Today the first call leaves 3 bytes in m_stream, since 3 is below MsgHead.SIZE; the second brings m_streamLen to 10, reads size 10, and copies out a 10-byte frame. With the new lines the first call puts 3 bytes in m_head and stops. The second takes 1 byte to complete the header, allocates 10 bytes, and fills the remaining 6 from the chunk. One frame with identical content is queued in both cases.

The second case is a frame with no body, where the announced size equals the header size. The current loop accepts it, because only sizes below MsgHead.SIZE are rejected. In the new loop the header may finish exactly at the end of the chunk, so the completeness check has to come in the same pass, after a fill of zero bytes. If it waited for another byte, such a message would sit there until the next one arrived. I order the steps so that it is queued at once.

A bad length has to behave as before. At present the header and everything after it in the buffer is discarded and the log reports that number of bytes. Suppose the header announces 2 and 6 more bytes follow it in the data: the log says 10 bytes dropped. The new code computes MsgHead.SIZE plus the rest of the chunk, which is again 4 plus 6, and this also holds if the first 3 header bytes came in an earlier call. Frames completed earlier in the same chunk stay queued, and the next call starts with a fresh header.

Argument errors need some care because the copy at the top of Add currently doubles as a check. A null array, a negative length or a length beyond the array makes Buffer.BlockCopy throw before m_streamLen moves. If I only removed that copy, a negative length would pass silently, and an excessive one would consume part of the data before failing. I therefore check the three conditions first and throw the same exception types in the same order. The message text and parameter name change, since they now refer to data and length, and that is the only difference a caller could notice there.

The incoming array must not be altered or kept. Today its content is copied before anything is XORed, so whoever receives into it can reuse it straight away. I keep that by writing the XORed value into m_frame and leaving data alone. SyCom passes its data and length to Add and uses XOR_KEY for its own buffers, so both the signature and the constant stay untouched.

ClearAll now has to forget the partial frame instead of setting m_streamLen to zero. Missing one of the fields would be nasty: a stale m_headLen or m_frame would glue the start of the next connection onto the remains of the previous one. I put the reset into one helper, dropPartial, used by ClearAll, by the bad-length path and after a frame is queued. All of it runs under m_lock, like the fields it replaces, and the comments that describe the old buffer are brought into line.

One trade-off is that the frame array is now allocated when its header is complete, not when its last byte is in. For a message that never finishes, that array is held until ClearAll. With two ids sharing a four-byte header, the length is probably 16 bits wide, which keeps the allocation small, but the type of head.size is worth checking. In return no receive buffer is retained between messages except the four header bytes.

A test should pin down equivalence under fragmentation. I would take a sequence of several frames, including one without a body, feed it whole, byte by byte and in uneven chunks, and expect the same frames in the same order each time. Further cases should cover a length below four with valid frames before it and a new chunk after it, a ClearAll in the middle of a header and in the middle of a body, and a check that the passed array is unchanged after Add. A length beyond the array should throw and leave a half-received frame able to complete.

@@ -1,9 +1,10 @@
 /*
- * Turns the raw receive stream into decoded messages on a dedicated thread. Add appends bytes,
- * cuts out every complete frame, XORs its body and queues it. The unpack thread waits on the same
- * m_lock and takes frames in arrival order. It passes each frame to dispatch, which decodes it by
- * id and calls the handlers given to StartUnpack. The buffer, queue, handlers and thread state are
- * only touched under m_lock, and Monitor.PulseAll wakes the waiting thread.
+ * Turns the raw receive stream into decoded messages on a dedicated thread. Add writes the bytes
+ * straight into the frame being received, XORs its body on the way and queues the frame once it is
+ * full. The unpack thread waits on the same m_lock and takes frames in arrival order. It passes
+ * each frame to dispatch, which decodes it by id and calls the handlers given to StartUnpack. The
+ * partial frame, queue, handlers and thread state are only touched under m_lock, and
+ * Monitor.PulseAll wakes the waiting thread.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Eldeto.Common
 {
     /// <summary>
-    /// 收包: 拼接收到的数据流, 按消息头的长度(含4字节头)切出报文, 解密消息体,
+    /// 收包: 按消息头的长度(含4字节头)把收到的数据流直接拼成报文, 同时解密消息体,
     /// 由自己的拆包线程按到达顺序拆包并交给处理函数
     /// </summary>
     public class MsgPktManager
@@ -27,11 +28,18 @@
 
         private readonly object m_lock = new object();
         /// <summary>
-        /// Holds the bytes after the last complete frame until the rest arrives; it grows on demand
-        /// and is never shrunk.
-        /// </summary>
-        private byte[] m_stream = new byte[0x10000];   // 未切完的数据
-        private int m_streamLen = 0;
+        /// Collects the header of the next frame, which may be split over several Add calls; the
+        /// frame size is only known once all of it is here.
+        /// </summary>
+        private readonly byte[] m_head = new byte[MsgHead.SIZE];
+        private int m_headLen = 0;
+        /// <summary>
+        /// The frame being received, allocated at its exact size when its header is complete; null
+        /// while the header is still incomplete. The first m_frameLen bytes are filled and already
+        /// decrypted.
+        /// </summary>
+        private byte[] m_frame = null;   // 未收完的报文
+        private int m_frameLen = 0;
         private readonly Queue<byte[]> m_frames = new Queue<byte[]>();  // 已解密的完整报文(含头)
 
         private Thread m_thread;
@@ -46,56 +54,52 @@
         /// </summary>
         public void Add(byte[] data, int length)
         {
+            // Checked before anything is consumed, so that bad arguments leave a partly received
+            // frame untouched.
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (length > data.Length)
+            {
+                throw new ArgumentException("length exceeds the size of data", "length");
+            }
+
             lock (m_lock)
             {
-                // Growth doubles the buffer, or jumps straight to the needed size if doubling is
-                // too small: a 0x10000-byte buffer holding 0xFFF0 bytes that receives 0x20 more
-                // becomes 0x20000.
-                if (m_streamLen + length > m_stream.Length)
-                {
-                    byte[] bigger = new byte[Math.Max(m_stream.Length * 2, m_streamLen + length)];
-                    Buffer.BlockCopy(m_stream, 0, bigger, 0, m_streamLen);
-                    m_stream = bigger;
-                }
-                Buffer.BlockCopy(data, 0, m_stream, m_streamLen, length);
-                m_streamLen += length;
-
-                // 切包
+                // 拼包
                 int pos = 0;
-                while (m_streamLen - pos >= MsgHead.SIZE)
-                {
-                    MsgHead head = new MsgHead(m_stream, pos);
-                    int size = head.size;
-                    // A length below the header size would never advance pos, so the whole
-                    // remainder is discarded instead of looping forever.
-                    if (size < MsgHead.SIZE)
-                    {
-                        Debug.LogTimeErr("MsgPktManager: bad head size {0} ({1:X2}-{2:X2}), {3} bytes dropped",
-                            size, head.idMain, head.idSub, m_streamLen - pos);
-                        pos = m_streamLen;
-                        break;
-                    }
-                    // A frame that is still incomplete stays in the buffer for the next Add.
-                    if (m_streamLen - pos < size)
-                    {
-                        break;
-                    }
-
-                    byte[] frame = new byte[size];
-                    Buffer.BlockCopy(m_stream, pos, frame, 0, size);
-                    // Starting at index 4 keeps the header readable by MsgHead in dispatch.
-                    for (int i = MsgHead.SIZE; i < size; i++)
-                    {
-                        frame[i] ^= XOR_KEY;
-                    }
-                    m_frames.Enqueue(frame);
-                    pos += size;
-                }
-
-                if (pos > 0)
-                {
-                    m_streamLen -= pos;
-                    Buffer.BlockCopy(m_stream, pos, m_stream, 0, m_streamLen);
+                while (pos < length)
+                {
+                    if (m_frame == null)
+                    {
+                        int headPart = Math.Min(MsgHead.SIZE - m_headLen, length - pos);
+                        Buffer.BlockCopy(data, pos, m_head, m_headLen, headPart);
+                        m_headLen += headPart;
+                        pos += headPart;
+                        if (m_headLen < MsgHead.SIZE)
+                        {
+                            break;
+                        }
+                        // After a bad length the next frame start is unknown, so the rest of
+                        // data is discarded.
+                        if (!beginFrame(length - pos))
+                        {
+                            break;
+                        }
+                    }
+
+                    // Also reached with no bytes left, so a frame without a body completes at once.
+                    pos += fillFrame(data, pos, length - pos);
+                    if (m_frameLen == m_frame.Length)
+                    {
+                        m_frames.Enqueue(m_frame);
+                        dropPartial();
+                    }
                 }
 
                 if (m_frames.Count > 0)
@@ -119,7 +123,7 @@
             // The unpack thread keeps running and simply waits for new frames.
             lock (m_lock)
             {
-                m_streamLen = 0;
+                dropPartial();
                 m_frames.Clear();
             }
         }
@@ -158,6 +162,55 @@
             {
                 th.Join(1000);
             }
+        }
+
+        /// <summary>
+        /// Allocates the frame announced by the complete header in m_head. A length below the
+        /// header size is logged and forgotten, and false is returned; rest is the number of
+        /// received bytes after the header that the caller then discards.
+        /// 调用时已持有m_lock
+        /// </summary>
+        private bool beginFrame(int rest)
+        {
+            MsgHead head = new MsgHead(m_head, 0);
+            int size = head.size;
+            if (size < MsgHead.SIZE)
+            {
+                Debug.LogTimeErr("MsgPktManager: bad head size {0} ({1:X2}-{2:X2}), {3} bytes dropped",
+                    size, head.idMain, head.idSub, MsgHead.SIZE + rest);
+                dropPartial();
+                return false;
+            }
+
+            // The header is copied as it arrived, which keeps it readable by MsgHead in dispatch.
+            m_frame = new byte[size];
+            Buffer.BlockCopy(m_head, 0, m_frame, 0, MsgHead.SIZE);
+            m_frameLen = MsgHead.SIZE;
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts up to avail body bytes into m_frame and returns how many it took; data itself
+        /// is not modified.
+        /// 调用时已持有m_lock
+        /// </summary>
+        private int fillFrame(byte[] data, int offset, int avail)
+        {
+            int count = Math.Min(m_frame.Length - m_frameLen, avail);
+            for (int i = 0; i < count; i++)
+            {
+                m_frame[m_frameLen + i] = (byte)(data[offset + i] ^ XOR_KEY);
+            }
+            m_frameLen += count;
+            return count;
+        }
+
+        // 忘掉未收完的报文, 下一个字节从新的消息头开始; 调用时已持有m_lock
+        private void dropPartial()
+        {
+            m_headLen = 0;
+            m_frame = null;
+            m_frameLen = 0;
         }
 
         // 调用时已持有m_lock
